Live monitor replies can land on the wrong page. The operation page and the event monitor page each poll their own block of device state, but a Monitor reply is handed to whichever of the two pages is on screen when it arrives. So if the operator switches pages while a request is in flight, the new page shows values that belong to the other block. The page update also runs on the thread that delivered the frame rather than the UI thread. Each reply should reach only the page that asked for it, and be applied on the UI thread.

Today the timer sends one of two requests per tick. On the operation page it calls GetState(3200, 23), and on the event monitor page it calls GetState(3300, 52). When a Monitor frame comes back, OnDataReceived checks the count byte, decodes the payload into 16-bit values, and then decides where to send them by looking at navFrame.SelectedPage. It does not look at the addr argument that the frame carries. The comment above that routing even says so: a reply that lands after a page switch goes to whichever of the two pages is shown.

The result is a real mix-up, not just a stale screen. Say the operation page is shown and a tick sends the 3200 request. Before the reply arrives, the operator clicks over to the event page. Under the present lines the frame arrives with addr 3200, the selected page is navPageEventMor, and EventMor(arr) gets the operation block's values and reads them as event data. The reverse can happen too: a 3300 reply can reach UpdateMor after a switch back. Neither handler has any way to tell that the array belongs to another block.

There is a second weakness in the same spot. The Read branch passes UpdateSet through Invoke, because the frame probably arrives on the connection's own thread. The same assumption is behind OnConnectionChanged marshalling its work. The Monitor branch does not do this. It reads navFrame.SelectedPage and calls UpdateMor or EventMor directly on the delivering thread. Those methods almost certainly touch controls such as the state text boxes and the result grid, so this is a cross-thread UI access. The page check itself also races with the operator switching pages on the UI thread.

The frame already carries what is needed to route it. OnDataReceived receives addr, and the Read branch treats addr as the start of the block it decodes by passing it to Setting.SetValues(addr, arr). A Monitor reply very probably echoes the address it was asked for in the same way. So the fix is to route by address first. A 3200 reply belongs to the operation page and a 3300 reply belongs to the event page. The reply is handed over only if that page is still the one on screen. If the page has changed, the reply is dropped rather than shown somewhere it does not fit. Nothing is lost by dropping it, because the timer asks again on the next tick for whatever page is now shown.

I considered keeping a field that records the last request sent and matching replies against it. That would duplicate what addr already tells me, and it would add shared state written by the timer on the UI thread and read on the callback thread. Routing on addr needs no extra state. I also considered checking the decoded length against 23 and 52. But I cannot be sure from these lines whether the second GetState argument counts words or bytes, so I will not gate on it. The address alone settles which page a reply is for.

The two addresses and lengths currently appear as bare numbers in workTimer_Tick, and the routing will need the addresses as well. I will give them named constants next to the other consts at the top of the class and use them in both places. That way the request and its routing cannot drift apart. The values sent on the wire stay 3200/23 and 3300/52, so the protocol does not change.

For threading, I will do what the Read branch already does. After decoding, the page check and the UpdateMor or EventMor call go inside Invoke. Invoke blocks until the delegate has run, so frames keep being handled in order and the next one waits for the view, as with UpdateSet. Reading SelectedPage on the UI thread also removes the race with a page switch. The page that is checked is the page actually on screen when the values are applied. If OnDataReceived ever runs on the UI thread already, Invoke simply runs the delegate straight away, as the OnConnectionChanged summary notes for the MsgError path.

A frame whose addr is neither 3200 nor 3300 is dropped early, before its payload is decoded. Such a frame is currently decoded and handed to whichever of the two live pages is shown. Frames with an empty payload or a count that disagrees with the payload length are still dropped as before. The zero-count case is also kept: a frame of just {0} with a matching addr decodes to an empty array and is still handed to its page, as the existing comment describes. The console log line at the top of OnDataReceived runs before any of this, so rejected frames are still logged.

Two examples show the difference. First, an operation-page poll answered with addr 3200 and payload {4, 0x01, 0x02, 0xFF, 0xFE} after the operator has moved to the event page. Today this gives EventMor({258, -2}). With the change, the frame decodes to {258, -2}, the UI-thread check sees that navPageOperation is not selected, and nothing is updated. The next tick sends the 3300 request instead. Second, the same payload with addr 3200 while the operation page is still shown. Today this gives UpdateMor({258, -2}) off the UI thread. With the change it gives the same call on the UI thread.

Several comments become false and have to be mended. These are the navFrame field summary, which says OnDataReceived uses the page to route Monitor replies; the OnDataReceived summary, which should say that Monitor frames are also dropped on an address or page mismatch; the comment above the Monitor case; and the comment in workTimer_Tick, which claims a late reply goes to the newly shown page. The Read branch, OnConnectionChanged and the connect button are untouched.

Callers of the form only construct it or inspect its type and assembly version. No public surface changes for them. The new constants are private. OnDataReceived keeps its signature, so TcpManager's MsgReceived callback is still wired the same way in FormRcs_Load.

A test should pin down the routing. Invoke OnDataReceived through reflection on a loaded form with Command.Monitor and addr 3200 while navFrame shows navPageEventMor, and check that the event page's grid is unchanged. Repeat with addr 3300 on the operation page, and check that a frame with an unknown addr updates neither page. A matching addr on the matching page should still reach the page. Another check should confirm that workTimer_Tick still asks for 3200/23 and 3300/52.

@@ -27,6 +27,19 @@
        
         private const string LogName = "Logs";
 
+        /// <summary>
+        /// Start address and length of the live block polled for the operation page. A Monitor
+        /// reply is handed to that page only if it carries this address.
+        /// </summary>
+        private const int OperationMonitorAddr = 3200;
+        private const int OperationMonitorLength = 23;
+        /// <summary>
+        /// Start address and length of the live block polled for the event monitor page. A
+        /// Monitor reply is handed to that page only if it carries this address.
+        /// </summary>
+        private const int EventMonitorAddr = 3300;
+        private const int EventMonitorLength = 52;
+
         private IContainer components;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
         private DevExpress.XtraBars.Ribbon.RibbonPage rbpSystem;
@@ -54,8 +67,8 @@
         private DevExpress.XtraBars.BarButtonItem rbbSetting;
         /// <summary>
         /// The selected page is shared state. OnConnectionChanged moves it on disconnect,
-        /// workTimer_Tick picks its request from it, and OnDataReceived uses it to route Monitor
-        /// replies.
+        /// workTimer_Tick picks its request from it, and OnDataReceived checks it on the UI thread
+        /// before handing a Monitor reply to the page that asked for it.
         /// </summary>
         private DevExpress.XtraBars.Navigation.NavigationFrame navFrame;
         private DevExpress.XtraBars.Navigation.NavigationPage navPageOperation;
@@ -503,7 +516,8 @@
         /// payload byte must equal the number of bytes after it, and those bytes are read as
         /// big-endian signed 16-bit values. For example, {4, 0x01, 0x02, 0xFF, 0xFE} passes the
         /// check and decodes to {258, -2}. Frames that fail a check are dropped with no reply or
-        /// error.
+        /// error. A Monitor frame is also dropped unless its addr is one of the two polled blocks
+        /// and the page that polls that block is on screen when the frame is handled.
         /// </summary>
         private void OnDataReceived(Command cmd, int addr, byte[] message)
         {
@@ -556,11 +570,13 @@
                 }
                     break;
 
-                // A Monitor reply carries live state, which goes to the page that is currently
-                // shown.
+                // A Monitor reply carries live state for the block starting at addr. It goes to
+                // the page that polls that block, and only while that page is still shown.
                 case Command.Monitor:
                 {
                     if (message.Length == 0) break;
+                    // A reply for an address that no page polls is dropped before it is decoded.
+                    if (addr != OperationMonitorAddr && addr != EventMonitorAddr) break;
                     int count = message[0];
                     // Unlike Read, a zero count passes here. A frame of just {0} decodes to an
                     // empty array, which is still handed on.
@@ -574,11 +590,18 @@
                         arr[i] = (short)((message[i * 2 + 1] << 8) | message[i * 2 + 2]);
                     }
 
-                    // Only the page on screen when the frame arrives is updated, so a reply that
-                    // lands after a page switch goes to whichever of the two pages is shown, or is
-                    // dropped.
-                    if (navFrame.SelectedPage == navPageOperation) UpdateMor(arr);
-                    else if (navFrame.SelectedPage == navPageEventMor) EventMor(arr);
+                    // The page is checked and updated on the UI thread, as UpdateSet is above.
+                    // The reply goes only to the page that polls its address, so a reply that
+                    // lands after a page switch is dropped instead of being shown on the page that
+                    // did not ask for it.
+                    Invoke(new EventHandler(delegate (object o, EventArgs e)
+                    {
+                        if (addr == OperationMonitorAddr)
+                        {
+                            if (navFrame.SelectedPage == navPageOperation) UpdateMor(arr);
+                        }
+                        else if (navFrame.SelectedPage == navPageEventMor) EventMor(arr);
+                    }));
                 }
                     break;
                 // Write and Graph replies are accepted but not used. Any other command falls
@@ -597,9 +620,10 @@
         {
             // The two branches match the Monitor routing in OnDataReceived. The operation page
             // asks with 3200 and 23, and the event page with 3300 and 52. If the page changes
-            // before a reply arrives, that reply goes to the newly shown page or is dropped.
-            if(navFrame.SelectedPage == navPageOperation) TcpMgr.GetState(3200, 23);
-            else if (navFrame.SelectedPage == navPageEventMor) TcpMgr.GetState(3300, 52);
+            // before a reply arrives, that reply is dropped, because its address belongs to a page
+            // that is no longer shown, and the next tick asks for the new page's block.
+            if(navFrame.SelectedPage == navPageOperation) TcpMgr.GetState(OperationMonitorAddr, OperationMonitorLength);
+            else if (navFrame.SelectedPage == navPageEventMor) TcpMgr.GetState(EventMonitorAddr, EventMonitorLength);
         }
  
     }
